The four methods that count a worker's certificate, course, dependent and education attachments each spell out the same DocuRef select in full: the aggregation, the two joins, the conditions and the bare numeric codes. Only the record table and its link to the worker really differ, but that is hard to see, and any correction to the shared part has to be repeated four times without slipping. We want that query described in one place, with each method stating only what is particular to its record type. Every count must stay exactly as it is today.

Each of the four counting methods opens a select on DocuRef, registers an aggregate on RecId with code 121, joins its record table, joins HcmWorker to that, and attaches a condition to each joined buffer. The certificate, course and education versions are the same statement with a different table substituted. The dependents version differs from them in one respect only, the field that ties the record to the worker.

The trouble is that this one real difference is buried. To find out that dependents are linked through MPDependents.__k_Worker_ID against HcmWorker's RecId, while the others compare Person with Person, I have to read two long, nearly identical newBinNode lines side by side. A comment in the dependents method does point it out, which is itself a hint that the code does not show it well.

The second cost is maintenance. The condition that decides whether an attachment belongs to a record, RefTableId matched to the table constant and RefRecId matched to the record's RecId, exists four times. If that rule ever needs adjusting, all four copies have to change together. Missing one would still compile and would simply give a count on different terms from its neighbours, which is an unpleasant kind of mistake to track down.

What varies is small enough to list: the record buffer, its table handle, its table constant, the field on the record that leads to the worker, and the field on HcmWorker that it is compared with. The DocuRef buffer, the HcmWorker buffer and the worker RecId are needed as well, but play the same part every time. So I put the whole construction into one private helper, buildAttachmentSelect, which takes these as parameters, and each counting method makes a single call to it.

I consider three smaller helpers instead, one for opening the select, one for the record join and one for the worker join. Their signatures would be shorter, but every counting method would then have to call them in the right sequence, because all the clauses attach to the statement that Find opens. The existing comments insist on that order. With a single helper the sequence is written once and a caller cannot get it wrong, and I think that is worth eight parameters.

I also leave EndFind and the read of docuRef.RecId in the counting methods. Building is the part that is repeated at length; running the statement and converting the result is two lines, and keeping them there lets each method still show where its number comes from. The buffers continue to be created by the method and handed to the helper, so ownership does not move: the helper creates no table buffer and has nothing to dispose.

The record buffer has to be accepted under a common type, since it may be any of four tables. Join and Where already take different table buffers in the same argument position, so the platform's Common base type is the natural choice. I pass the table handle alongside it, taken from the concrete buffer at the call, so the helper asks nothing of the base type beyond being joined and used in expressions. The table constant arrives already wrapped in a valueNode, exactly as it is constructed today, so the way that value is wrapped does not change.

The bare codes 121, 2, 18 and 13 get names, since they now appear in one place. From their use, 18 compares two operands for equality, 13 combines two conditions that must both hold, and 2 is the kind used for both joins. I name 121 after the field it aggregates and do not claim more: the method names say it is a count, and it probably is, but nothing in these lines spells out the code's meaning. The values themselves are untouched.

Take worker RecId 5637144576, whose person holds two certificates, one with two DocuRef rows and the other with one. The present certificate method matches RefTableId to HcmPersonCertificate.__k_HcmPersonCertificateId, RefRecId to the certificate's RecId, Person to Person, and HcmWorker.RecId to 5637144576. Three rows qualify, so with 121 as a count it returns 3. With the helper, the same four comparisons are built with the same operands on the same sides, and the result is again 3.

For dependents with the same worker, suppose one dependent has Worker equal to 5637144576 and carries one attachment, and a second dependent is stored against worker 5637144577 and carries four. Today the link compares HcmWorker.RecId with the dependent's Worker field and pins HcmWorker.RecId to 5637144576, so only the first dependent's single row counts. The new call passes the RecId field id for the worker side and MPDependents.__k_Worker_ID for the record side, which builds that same pair of comparisons and gives 1. Had I passed Person by habit here, the meaning would change, so this is the call I check most carefully.

That points at the main risk of the new shape: the two link fields are both plain integers, so swapping them compiles without complaint. I reduce the chance by placing each field directly after the buffer it belongs to, the record's link field following the record's own arguments and the worker's following hcmWorker. A table constant paired with the wrong buffer would be equally silent, though at each call the table name appears in both arguments and a mismatch stands out.

The sequence of effects on the statement is the same as before: Find, AggregationList, the record Join and its Where, then the HcmWorker Join and its Where. The only shift is that a few arguments are evaluated slightly earlier, namely the table handle, the valueNode and, for dependents, one field id lookup. None of these adds a clause, so they should not affect the select. A worker with no matching rows takes the same path through the same statement, so that case needs no handling of its own.

The comments have to follow the code. The description at the top says that each method registers the aggregation and performs the joins itself, so it has to say that a shared helper does this while the method runs the select. The remark before EndFind in the certificate method speaks of the statement built since Find, and Find is no longer in that method, so it refers to what is built above instead. The notes on why each record type is linked by Person or by Worker stay beside the calls, because that is now the decision each method makes.

A test should use one worker with a different number of attachments on each of the four record types, so that a wrong table constant shows up as a wrong number rather than a coincidence. It should add attachments on another worker's records to confirm the RecId filter, and a DocuRef row whose RefRecId equals a certificate's RecId but whose RefTableId names another table, which must not count as a certificate attachment. For dependents, a record stored against a different worker must be excluded. Those cases should give the same numbers before and after this change.

@@ -1,9 +1,10 @@
 /*
  * Computes, for one worker, an aggregate over the DocuRef attachment rows that point at that
  * worker's certificate, course, dependent or education records, with one private method per record
- * table. Each method builds a single select on DocuRef. It registers an aggregation on RecId, then
- * joins the record table through RefTableId and RefRecId. It then joins HcmWorker to that table,
- * filters on the RecId passed in, runs the select and reads the aggregated value back from
+ * table. Each method has a shared helper build a single select on DocuRef. The helper registers an
+ * aggregation on RecId, joins the record table through RefTableId and RefRecId, then joins
+ * HcmWorker to that table and filters on the RecId passed in. The method supplies the record table
+ * and its link to the worker, runs the select and reads the aggregated value back from
  * docuRef.RecId. Each method writes enter and exit trace events and disposes its own three table
  * buffers, and the methods share no state.
  */
@@ -15,6 +16,13 @@
 
     public partial class DRABETRODocumentServices : XppObjectBase
     {
+        // Codes handed to the select builder: the aggregate registered on RecId, the kind of both
+        // joins, and the operators used in the join conditions.
+        private const int RecIdAggregate = 121;
+        private const int RecordJoinKind = 2;
+        private const int EqualsOperator = 18;
+        private const int AndOperator = 13;
+
         /// <summary>
         /// Returns the aggregate over DocuRef rows that reference HcmPersonCertificate records
         /// whose Person matches the person of the HcmWorker identified by _workerRecId.
@@ -38,34 +46,11 @@
                 hcmPersonCertificate = new HcmPersonCertificate();
                 hcmWorker = new HcmWorker();
 
-                // Starts one select on DocuRef. Every call up to EndFind adds a clause to this
-                // statement, so the order must be kept: Find, aggregation, joins, Where, EndFind.
-                docuRef.Find(docuRef.__tablehandle());
-                FieldList aggregates = new FieldList();
-                // RecId is registered with aggregate code 121. After EndFind the aggregated value
-                // is held in docuRef.RecId, not a row id, which is why the result is read from
-                // that field.
-                aggregates.Add(PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId"), 121);
-                docuRef.AggregationList(aggregates);
-
-                // Joins the certificate buffer under docuRef with join kind 2. The following Where
-                // attaches its condition to this joined buffer.
-                hcmPersonCertificate.Join(2, docuRef, hcmPersonCertificate.__tablehandle());
-                // A DocuRef row qualifies when its RefTableId matches the HcmPersonCertificate
-                // constant and its RefRecId matches a certificate's RecId. Both comparisons are
-                // combined into one node for the join.
-                binNode sameTable = PredefinedFunctions.newBinNode(new valueNode(HcmPersonCertificate.__k_HcmPersonCertificateId), PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), 18);
-                binNode sameRecord = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPersonCertificate, PredefinedFunctions.Fieldname2id(hcmPersonCertificate.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), 18);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(sameTable, sameRecord, 13), hcmPersonCertificate);
-
                 // Certificates carry a Person, not a worker, so HcmWorker is reached through the
-                // shared Person field. The second condition pins HcmWorker.RecId to _workerRecId.
-                hcmWorker.Join(2, hcmPersonCertificate, hcmWorker.__tablehandle());
-                binNode samePerson = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmWorker, HcmWorker.__k_Person_ID), PredefinedFunctions.newFieldExpr(hcmPersonCertificate, HcmPersonCertificate.__k_Person_ID), 18);
-                binNode sameWorker = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmWorker, PredefinedFunctions.Fieldname2id(hcmWorker.__tablehandle(), "RecId")), new valueNode(_workerRecId), 18);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(samePerson, sameWorker, 13), hcmWorker);
-
-                // Runs the statement built since Find. The aggregate result then fills
+                // shared Person field.
+                buildAttachmentSelect(docuRef, hcmPersonCertificate, hcmPersonCertificate.__tablehandle(), new valueNode(HcmPersonCertificate.__k_HcmPersonCertificateId), HcmPersonCertificate.__k_Person_ID, hcmWorker, HcmWorker.__k_Person_ID, _workerRecId);
+
+                // Runs the statement built above. The aggregate result then fills
                 // docuRef.RecId.
                 docuRef.EndFind();
                 num3 = (int)docuRef.RecId;
@@ -99,26 +84,9 @@
                 hcmPersonCourse = new HcmPersonCourse();
                 hcmWorker = new HcmWorker();
 
-                // The select must be opened on DocuRef before the aggregation and joins are added,
-                // because they all attach to this statement.
-                docuRef.Find(docuRef.__tablehandle());
-                FieldList aggregates = new FieldList();
-                aggregates.Add(PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId"), 121);
-                docuRef.AggregationList(aggregates);
-
-                hcmPersonCourse.Join(2, docuRef, hcmPersonCourse.__tablehandle());
-                // The reference is matched to course rows through the HcmPersonCourse constant
-                // against RefTableId and the course RecId against RefRecId.
-                binNode sameTable = PredefinedFunctions.newBinNode(new valueNode(HcmPersonCourse.__k_HcmPersonCourseId), PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), 18);
-                binNode sameRecord = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPersonCourse, PredefinedFunctions.Fieldname2id(hcmPersonCourse.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), 18);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(sameTable, sameRecord, 13), hcmPersonCourse);
-
-                hcmWorker.Join(2, hcmPersonCourse, hcmWorker.__tablehandle());
                 // Courses are tied to a person, so the worker is matched on Person and then
                 // narrowed to _workerRecId.
-                binNode samePerson = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmWorker, HcmWorker.__k_Person_ID), PredefinedFunctions.newFieldExpr(hcmPersonCourse, HcmPersonCourse.__k_Person_ID), 18);
-                binNode sameWorker = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmWorker, PredefinedFunctions.Fieldname2id(hcmWorker.__tablehandle(), "RecId")), new valueNode(_workerRecId), 18);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(samePerson, sameWorker, 13), hcmWorker);
+                buildAttachmentSelect(docuRef, hcmPersonCourse, hcmPersonCourse.__tablehandle(), new valueNode(HcmPersonCourse.__k_HcmPersonCourseId), HcmPersonCourse.__k_Person_ID, hcmWorker, HcmWorker.__k_Person_ID, _workerRecId);
 
                 docuRef.EndFind();
                 // The value read here is the aggregate stored in RecId by EndFind.
@@ -151,29 +119,10 @@
                 mpDependents = new MPDependents();
                 hcmWorker = new HcmWorker();
 
-                docuRef.Find(docuRef.__tablehandle());
-                FieldList aggregates = new FieldList();
-                aggregates.Add(PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId"), 121);
-                docuRef.AggregationList(aggregates);
-
-                // MPDependents is joined under docuRef, so only references pointing at dependent
-                // rows survive the where clause below.
-                mpDependents.Join(2, docuRef, mpDependents.__tablehandle());
-                // The table constant comes from MPDependents and is matched against RefTableId.
-                // The dependent's RecId is matched against RefRecId.
-                binNode sameTable = PredefinedFunctions.newBinNode(new valueNode(MPDependents.__k_MPDependentsId), PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), 18);
-                binNode sameRecord = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(mpDependents, PredefinedFunctions.Fieldname2id(mpDependents.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), 18);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(sameTable, sameRecord, 13), mpDependents);
-
-                hcmWorker.Join(2, mpDependents, hcmWorker.__tablehandle());
                 // Unlike the other three methods, the worker link uses MPDependents' Worker field
                 // against HcmWorker.RecId rather than Person. Only dependents stored against this
                 // exact worker record are included.
-                binNode dependentOfWorker = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmWorker, PredefinedFunctions.Fieldname2id(hcmWorker.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(mpDependents, MPDependents.__k_Worker_ID), 18);
-                binNode sameWorker = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmWorker, PredefinedFunctions.Fieldname2id(hcmWorker.__tablehandle(), "RecId")), new valueNode(_workerRecId), 18);
-                // Both worker conditions go on the HcmWorker buffer. With the link and the fixed
-                // RecId together, the dependent's Worker field is tied to _workerRecId.
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(dependentOfWorker, sameWorker, 13), hcmWorker);
+                buildAttachmentSelect(docuRef, mpDependents, mpDependents.__tablehandle(), new valueNode(MPDependents.__k_MPDependentsId), MPDependents.__k_Worker_ID, hcmWorker, PredefinedFunctions.Fieldname2id(hcmWorker.__tablehandle(), "RecId"), _workerRecId);
 
                 docuRef.EndFind();
                 // EndFind has placed the aggregate in docuRef.RecId, and it is returned as an int.
@@ -206,26 +155,9 @@
                 hcmPersonEducation = new HcmPersonEducation();
                 hcmWorker = new HcmWorker();
 
-                // Opens the DocuRef select that the aggregation, joins and conditions below extend
-                // before EndFind runs it.
-                docuRef.Find(docuRef.__tablehandle());
-                FieldList aggregates = new FieldList();
-                aggregates.Add(PredefinedFunctions.Fieldname2id(docuRef.__tablehandle(), "RecId"), 121);
-                docuRef.AggregationList(aggregates);
-
-                hcmPersonEducation.Join(2, docuRef, hcmPersonEducation.__tablehandle());
-                // Education references are selected by the HcmPersonEducation constant against
-                // RefTableId and the education RecId against RefRecId.
-                binNode sameTable = PredefinedFunctions.newBinNode(new valueNode(HcmPersonEducation.__k_HcmPersonEducationId), PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefTableId_ID), 18);
-                binNode sameRecord = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmPersonEducation, PredefinedFunctions.Fieldname2id(hcmPersonEducation.__tablehandle(), "RecId")), PredefinedFunctions.newFieldExpr(docuRef, DocuRef.__k_RefRecId_ID), 18);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(sameTable, sameRecord, 13), hcmPersonEducation);
-
-                hcmWorker.Join(2, hcmPersonEducation, hcmWorker.__tablehandle());
                 // Education rows hold a Person, so HcmWorker is joined on Person and then
                 // restricted to the RecId passed in.
-                binNode samePerson = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmWorker, HcmWorker.__k_Person_ID), PredefinedFunctions.newFieldExpr(hcmPersonEducation, HcmPersonEducation.__k_Person_ID), 18);
-                binNode sameWorker = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmWorker, PredefinedFunctions.Fieldname2id(hcmWorker.__tablehandle(), "RecId")), new valueNode(_workerRecId), 18);
-                PredefinedFunctions.Where(PredefinedFunctions.newBinNode(samePerson, sameWorker, 13), hcmWorker);
+                buildAttachmentSelect(docuRef, hcmPersonEducation, hcmPersonEducation.__tablehandle(), new valueNode(HcmPersonEducation.__k_HcmPersonEducationId), HcmPersonEducation.__k_Person_ID, hcmWorker, HcmWorker.__k_Person_ID, _workerRecId);
 
                 docuRef.EndFind();
                 // The result is the aggregate written into docuRef.RecId by EndFind.
@@ -242,5 +174,36 @@
             }
             return num3;
         }
+
+        /// <summary>
+        /// Builds the select that aggregates the DocuRef rows pointing at one record table, limited
+        /// to records whose _recordLinkField matches _workerLinkField of the HcmWorker identified by
+        /// _workerRecId. The caller runs it with EndFind and disposes the buffers.
+        /// </summary>
+        private static void buildAttachmentSelect(DocuRef _docuRef, Common _record, int _recordTableHandle, valueNode _recordTableId, int _recordLinkField, HcmWorker _hcmWorker, int _workerLinkField, long _workerRecId)
+        {
+            // Every call below adds a clause to the statement opened by Find, so the order must be
+            // kept: Find, aggregation, then each join followed by its own Where.
+            _docuRef.Find(_docuRef.__tablehandle());
+            FieldList aggregates = new FieldList();
+            // After EndFind the aggregated value is held in RecId of _docuRef, not a row id, which
+            // is why callers read the result from that field.
+            aggregates.Add(PredefinedFunctions.Fieldname2id(_docuRef.__tablehandle(), "RecId"), RecIdAggregate);
+            _docuRef.AggregationList(aggregates);
+
+            // A DocuRef row qualifies when its RefTableId matches the record table's constant and
+            // its RefRecId matches the RecId of a row in that table.
+            _record.Join(RecordJoinKind, _docuRef, _recordTableHandle);
+            binNode sameTable = PredefinedFunctions.newBinNode(_recordTableId, PredefinedFunctions.newFieldExpr(_docuRef, DocuRef.__k_RefTableId_ID), EqualsOperator);
+            binNode sameRecord = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_record, PredefinedFunctions.Fieldname2id(_recordTableHandle, "RecId")), PredefinedFunctions.newFieldExpr(_docuRef, DocuRef.__k_RefRecId_ID), EqualsOperator);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(sameTable, sameRecord, AndOperator), _record);
+
+            // The first condition links the record to a worker, the second pins HcmWorker.RecId to
+            // _workerRecId.
+            _hcmWorker.Join(RecordJoinKind, _record, _hcmWorker.__tablehandle());
+            binNode linkedToWorker = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmWorker, _workerLinkField), PredefinedFunctions.newFieldExpr(_record, _recordLinkField), EqualsOperator);
+            binNode sameWorker = PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(_hcmWorker, PredefinedFunctions.Fieldname2id(_hcmWorker.__tablehandle(), "RecId")), new valueNode(_workerRecId), EqualsOperator);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(linkedToWorker, sameWorker, AndOperator), _hcmWorker);
+        }
     }
 }
